When geometric sets are mapped to groups on import, only bodies and faces end up in named selections. An edge that carries its own name or geometric-set attribute is silently left out, so the user has to find and select it again by hand, for example for a weld line or a boundary condition.

Named or set-assigned edges should get named selections too, titled "N Edges" for a group N and kept apart from the "N Surfaces" selections. Edges should follow the same rules as faces, including the publications-only setting. Existing surface selections must keep their names, contents and order.

The group mapping collects everything into one dictionary, surfaceGroups, keyed by group name. For each nominal body it tries the part-stripped name of the body first, and when that is empty it goes through nominalBody.Faces and groups each face by its own name. The geometric-set attribute follows the same pattern with its own key. Nothing in either fallback looks at the edges, so an attribute on an edge is never read here and the edge never reaches NamedSelection.Create.

The dictionary's value type is IEvaluation, so I could put edges straight into surfaceGroups. I decide against that, because every group from that dictionary is titled with the "{0} Surfaces" format. An edge would then sit in a selection called surfaces, and a user who picks that selection to act on faces would get a mixed set. It would also change the contents of selections that exist today. A second dictionary, edgeGroups, keeps the two kinds apart and leaves the surface groups as they are.

For the rules I mirror the face branches exactly. An edge is grouped by its own name only where the faces are, which is when the body's part-stripped name is empty and the publications-only setting is off. An edge is grouped by its geometric set only when the body has no set attribute of its own. If the body already belongs to a set, listing its edges again under their own sets would go against the body-first precedence that the faces follow. The same helpers, RemovePartName and GetLastNodeAlias, produce the keys, so a face and an edge from the same set get the same key.

The title needs a little care. The present code computes a unique default group name, replaces it with the last node name when the key is not empty, and then appends the word Surfaces. I need the same steps with a different word, so they move into a small static helper, GetGroupSelectionName, which takes the suffix as a parameter. The calls inside it keep their present order, and the surface title is still the name, a space and Surfaces. Copying the block for edges would leave two versions of the default-name rule that could drift apart.

As an example, take a body with no name and no set attribute, one face in set Rib and one edge in set Rib, and assume the alias and node helpers return such a simple name unchanged. Under the present lines the result is one selection, "Rib Surfaces", holding the face, and the edge is lost. Under the new lines "Rib Surfaces" still holds just the face, and a second selection, "Rib Edges", holds the edge. If only the edge carries the attribute, the present lines create nothing and the new lines create "Rib Edges" alone.

An empty key can still occur if the alias helper returns an empty string. In that case the edge group takes the unique default name followed by Edges, just as a surface group takes it followed by Surfaces. I create all edge selections after all surface selections, so the surface ones keep their relative order and their default names are computed against the same table contents as today.

The cost is one more pass over nominalBody.Edges in each branch where a body falls through to its children, with one attribute read per edge in each pass. That is the same kind of work already done for faces. Whether the translator writes these attributes on edges for every source file still has to be checked. Edge names are already read elsewhere in the import, so the name attribute at least is probably filled. A file without such attributes gets no extra selections.

Tests should pin down the Rib example, a body with its own set attribute whose edges also carry one, where no edge selection may appear, and the publications-only setting, where an edge name alone creates nothing but a set attribute still does. One more case should import faces only and compare selection titles and order with the present result. The two comments that describe the fallback as covering faces only also have to mention edges.

@@ -177,12 +177,14 @@
                 // One group name can collect many bodies and faces, and a body can sit in one
                 // group while its faces sit in others.
                 MultiValueDictionary<string, IEvaluation> surfaceGroups = new MultiValueDictionary<string, IEvaluation>();
+                // Edges are collected apart, so that a surface selection never contains edges.
+                MultiValueDictionary<string, IEvaluation> edgeGroups = new MultiValueDictionary<string, IEvaluation>();
 
                 foreach (INominalBody nominalBody in contextBodies)
                 {
                     // Unless only publications are mapped, items are grouped by their
                     // part-stripped name: a body whose name survives is grouped whole if it has
-                    // faces, otherwise each of its faces is grouped by its own name.
+                    // faces, otherwise each of its faces and edges is grouped by its own name.
                     if (!UserSettings.Default.FileSettings.Catia.MapPublicationsOnlyToOblaLioGroups)
                     {
                         string partName = RemovePartName(nominalBody.Form.Body.GetAttribute(AttributeType.Name), entry.Type);
@@ -199,10 +201,17 @@
                                 if (!string.IsNullOrEmpty(facePartName))
                                     surfaceGroups.Add(facePartName, nominalFace);
                             }
+
+                            foreach (INominalEdge nominalEdge in nominalBody.Edges)
+                            {
+                                string edgePartName = RemovePartName(nominalEdge.ModelerEdge.GetAttribute(AttributeType.Name), entry.Type);
+                                if (!string.IsNullOrEmpty(edgePartName))
+                                    edgeGroups.Add(edgePartName, nominalEdge);
+                            }
                         }
                     }
                     
-                    // The geometric-set attribute uses the same body-then-faces fallback, keyed by
+                    // The geometric-set attribute uses the same body-then-children fallback, keyed by
                     // the helper's last node alias of the set name.
                     string geoSetName = nominalBody.Form.Body.GetAttribute(AttributeType.CATIAV5GEOSET);
 
@@ -219,6 +228,14 @@
                             if (!string.IsNullOrEmpty(faceGeoSetName))
                                 surfaceGroups.Add(ImportDesignHelper.GetLastNodeAlias(faceGeoSetName), nominalFace);
                         }
+
+                        foreach (INominalEdge nominalEdge in nominalBody.Edges)
+                        {
+                            string edgeGeoSetName = nominalEdge.ModelerEdge.GetAttribute(AttributeType.CATIAV5GEOSET);
+
+                            if (!string.IsNullOrEmpty(edgeGeoSetName))
+                                edgeGroups.Add(ImportDesignHelper.GetLastNodeAlias(edgeGeoSetName), nominalEdge);
+                        }
                     }
                 }
 
@@ -229,17 +246,15 @@
 
                     if (surfaces.Count > 0)
                     {
-                        // A unique default group name is computed first and kept only when the
-                        // group key is empty; either way " Surfaces" is appended, so a name N
-                        // becomes "N Surfaces".
-                        string name = CaptionHelper.GetUniqueName(table.GetChildren<INamedSelection>(), ObjectNameFactory.Instance.GetName(ObjectNameType.Groups));
-                        if (!string.IsNullOrEmpty(surfaceGroupName))
-                        {
-                            name = ImportDesignHelper.GetLastNodeName(surfaceGroupName);
-                        }
-                        string surfacesGroupName = (string.Format("{0} Surfaces", name));
-                        NamedSelection.Create(table, surfaces, surfacesGroupName);
-                    }
+                        NamedSelection.Create(table, surfaces, GetGroupSelectionName(table, surfaceGroupName, "Surfaces"));
+                    }
+                }
+
+                // Created last, so the surface selections keep their order in the table.
+                foreach (KeyValuePair<string, ICollection<IEvaluation>> edgeGroup in edgeGroups)
+                {
+                    if (edgeGroup.Value.Count > 0)
+                        NamedSelection.Create(table, edgeGroup.Value, GetGroupSelectionName(table, edgeGroup.Key, "Edges"));
                 }
             }
 
@@ -277,6 +292,21 @@
         }
 
         /// <summary>
+        /// A unique default group name is computed first and kept only when the group key is
+        /// empty; either way the suffix is appended, so a name N becomes "N Surfaces" or
+        /// "N Edges".
+        /// </summary>
+        static string GetGroupSelectionName(IStoredSelectionTable table, string groupKey, string suffix)
+        {
+            string name = CaptionHelper.GetUniqueName(table.GetChildren<INamedSelection>(), ObjectNameFactory.Instance.GetName(ObjectNameType.Groups));
+            if (!string.IsNullOrEmpty(groupKey))
+            {
+                name = ImportDesignHelper.GetLastNodeName(groupKey);
+            }
+            return string.Format("{0} {1}", name, suffix);
+        }
+
+        /// <summary>
         /// With customId, each Id attribute found on the body, its faces and its edges is copied
         /// into a custom text attribute on the matching nominal object, and the modeler Id is then
         /// set to null. Any object with a RemoteId or ACTUALANSYSID gets only its RemoteId set to
